The side and the angle reported between two world positions should not depend on where on the map they are. Near the origin, a pair lying exactly on a hex diagonal gives the exact corner angle. A few hundred units out, the same pair can come out a thousandth of a degree off and snap to the wrong neighbouring side. Diagonals and straight lines should give exact angles there too.

Bearing takes an east and a north displacement, turns them into degrees and rounds to a thousandth. The rounding is meant to keep float noise from deciding which side a vector on a diagonal snaps to, but it only absorbs an error under half a thousandth of a degree. Both callers subtract two world positions first, and the rounding error in those positions grows with their distance from the origin, while the displacement between neighbouring tiles stays small. The fixed step is therefore enough near the origin and too fine further out.

Take a step of -1.5 east and 0.8660254 north, which is the 300 degree diagonal. From (0, 0, 0) it gives about -60.0000, which rounds to -60 and wraps to 300. From (460.5, 0, 265.8698) to (459, 0, 266.73582), the stored floats differ by about 0.8659973 in z, so the angle is about -60.0008. That rounds to -60.001 and wraps to 299.999. GetDirectionBetweenTwoVectors then probably answers west instead of northwest, since 300 is the boundary between those two sides. With the new check, the vector misses the 300 degree line by about 0.000024 units, while the allowance at a coordinate of 460.5 is about 0.00011, so the result is exactly 300 in both places.

Rounding more coarsely would be the obvious alternative, but any fixed number of decimals fails again at some distance and meanwhile blurs bearings between hexes that are far apart. The error is a length, proportional to the size of the coordinates, so I compare lengths: how far the end point lies beside the nearest multiple of 30 degrees, against the largest coordinate times 2^-22. A float coordinate is rounded by at most 2^-24 of its size, and four such roundings make that allowance. Bearing needs the positions themselves for this, so it takes the two points instead of their difference, and both callers pass them on.

I use multiples of 30 rather than 60 so that the straight lines through the sides come out exact as well as the corners. That matters for GetAngleBetweenTwoHexagons, because the battle code compares an angle derived from it with half a flanking arc using an inclusive bound, where a stray thousandth can flip the result. A hex that is really off a line misses it by a sizeable part of a tile, far more than the allowance on any sensible map, so it is not pulled onto the line. Every other bearing still gets the thousandth rounding.

For the same point both displacements are zero, the angle is 0 and the sideways miss is 0, so the answer stays 0 without any division by the distance. Height stays out of it, since only x and z are read. A test should pin the pair above to northwest, check that the six diagonals and six side directions give exact multiples of 30 both at the origin and several hundred units out, and confirm that a bearing clearly off those lines keeps its value to a thousandth.

@@ -104,7 +104,7 @@
 	public static float GetAngleBetweenTwoHexagons(HexCoordinates from, HexCoordinates to) {
 		Vector3 a = HexCoordinates.ToWorldPosition(from);
 		Vector3 b = HexCoordinates.ToWorldPosition(to);
-		return Bearing(b.x - a.x, b.z - a.z);
+		return Bearing(a, b);
 	}
 
 	/// <summary>
@@ -120,7 +120,7 @@
 	/// ignored); the same point gives northeast.
 	/// </summary>
 	public static sideHexagonDirections GetDirectionBetweenTwoVectors(Vector3 from, Vector3 to) {
-		return GetHexagonDirectionFromRotation(Bearing(to.x - from.x, to.z - from.z));
+		return GetHexagonDirectionFromRotation(Bearing(from, to));
 	}
 
 	/// <summary>
@@ -131,10 +131,28 @@
 		return new Vector2((float)Math.Sin(radians), (float)Math.Cos(radians));
 	}
 
-	// Rounded to a thousandth of a degree, so float noise in world positions does not decide which
-	// side a vector exactly on a diagonal snaps to.
-	static float Bearing(float east, float north) {
+	// How far float rounding can shift a displacement, as a share of the largest coordinate: each
+	// rounding costs up to 2^-24 of it, and four of them are allowed for.
+	const double FLOAT_NOISE = 1.0 / (1 << 22);
+
+	// Bearing from one point to the other, height ignored; 0 for the same point. Float noise in world
+	// positions grows with the distance from the origin, so a vector that misses a side or corner
+	// direction by no more than that noise gets exactly that direction. Otherwise the noise would
+	// decide which side a vector on a diagonal snaps to. Other bearings are rounded to a thousandth
+	// of a degree.
+	static float Bearing(Vector3 from, Vector3 to) {
+		double east = to.x - from.x;
+		double north = to.z - from.z;
 		double degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+
+		double nearest = Math.Round(degrees / 30.0) * 30.0;
+		double distance = Math.Sqrt(east * east + north * north);
+		double miss = distance * Math.Abs(degrees - nearest) * Math.PI / 180.0;
+		double largest = Math.Max(
+			Math.Max(Math.Abs(from.x), Math.Abs(from.z)),
+			Math.Max(Math.Abs(to.x), Math.Abs(to.z)));
+		if (miss <= largest * FLOAT_NOISE)
+			return RotationUtility.ClampAngle((float)nearest);
 		return RotationUtility.ClampAngle((float)Math.Round(degrees, 3));
 	}
 
